The QA checklist tests all drive one shared running application, but most of them put it back only as their last step. When an assertion fails first, the QA tab stays open, the pack stays without the values that validation cleared, the factory timer may keep its shortened interval and a report may stay in the temp folder. Later tests can then fail for reasons of their own making. Each test should leave the application as it found it whether it passes or fails, and a failure while tidying up should still be reported. No existing check may be lost.

The class sits in the "App" collection and takes an `App` in its constructor, so every test here works on the same running program, and probably so do the other classes of that collection. Whatever a test changes in it and does not change back is the starting point of the next one.

Today the tidying is a call to `Restore()` as the last statement of a test. Its summary says it shows the first tab again and puts back what validation's reset of the BCM cleared. That is real work which later tests probably lean on, yet it runs only when every assertion above it holds, because a failed assertion throws and leaves the method.

Take `ValidatePassesAndFailsRowsFromThePackReplies`. If the "Transducer Value" row came out in some colour other than `DarkSalmon`, the assertion would throw and `Restore()` would be skipped. The QA tab would stay selected and the values cleared by validation would stay cleared. The next test would start from there, and one real fault could show up as several, with the misleading ones perhaps easier to notice than the true one.

`FactorySettingsSendTheTemplateThenValidate` has a second leak. It sets the factory timer's interval to 10 and sets it to 100 only after a wait of up to 30000 ms has succeeded. If the wait fails, the interval stays at 10, and a run that is still going keeps sending frames underneath whichever test comes next. `ReadFactorySettingsResumesTheRunNamedInTheFactorySetFile` does reset the interval in a `finally`, but it does not stop a timer that is still running, and its own `Restore()` is outside that block.

`SaveAsWritesTheReportWithTheSerialAndTheValues` has two more. The validation box is unticked, and ticked again only after `Assert.Single` has passed. The report is deleted only after `ReadReport` has returned, so a report that cannot be read stays in the temp folder.

The obvious remedy is a `try`/`finally` around each test body. I decide against it as the general answer: it indents every test, needs nesting where several things are changed at different moments, and has to be remembered for each new test. xUnit already creates a fresh instance per test and calls `Dispose` on it after the test, passed or failed. Making the class `IDisposable` and letting a test register how to undo a step, next to the step itself, fits that directly.

So I keep a stack of actions on the instance. `AfterTest` pushes one and `Dispose` pops them until none are left, newest first. That order matters: in the resumed factory run the timer has to stop before the factory-set file goes, and both have to happen before the pack is read again. An action that throws must not prevent the others from running, so `Dispose` collects the exceptions and throws them together in an `AggregateException` at the end. Swallowing them would be worse than today, when a `Restore()` that fails does fail its test.

Restoring the pack belongs with `SelectDefaultTemplate`, since that is where the QA tab gets shown. It registers the restore just before it changes the tab, after the wait for the firmware version, so a failed wait has nothing to undo. One test needs the template picked a second time, so `RestoreAfterTest` registers only once per instance; otherwise the feed and the pack read would run twice. The resumed factory run never calls `SelectDefaultTemplate`, so it asks for the restore itself.

The refused-firmware test needs care. It currently picks the template again after its assertions, because the refusal leaves both buttons disabled. I register that step in the existing `finally`, right after the firmware version is put back to 0x02000501, since `SelectDefaultTemplate` waits for exactly that version. The assertions still look at the buttons in their refused state, as now. On the way out the template is picked first and the pack restored second, the same order as at present.

For the timer I want one helper for both factory tests. It reads the interval that is set before shortening it to 10 and puts that value back, so the number 100 need not be repeated in the tests. It also stops the timer. After a passing test the stop has no effect, because both waits already require `!timer.Enabled`; after a timed-out one it ends the unfinished run. With the present lines such a timeout in the first factory test leaves an interval of 10 and possibly a live timer; with the new ones it leaves the earlier interval and a stopped timer.

In the resumed run, the old `FactorySet` value goes back before the file is deleted, so a file that cannot be deleted does not also cost the setting. The two closing assertions now run before that setting is put back rather than after it. They read only the sent frames and the combo box text, so I expect no difference there. `File.Delete` accepts a file that is already gone, which is the normal case, since the wait itself demands that the file has disappeared.

The validation box is the one place where I do want a local `finally`. The test ticks it again before it calls `UpsertDocument`, and I would rather not have the report written in a state the test never used before. Leaving the re-tick to `Dispose` would do exactly that, so it stays where it is and merely becomes unconditional. The report's deletion can wait until the end, because nothing after the reading depends on the file being gone.

The cleanup now carries the isolation of the whole class, so it deserves a test of its own. Registering an action that records 1, one that throws with the message "second" and one that records 3, then calling `Dispose`, must give the records 3, 1 and an `AggregateException` holding just that one failure. That pins both the order and the going on after a failure. The call xUnit makes afterwards finds an empty stack and does nothing.

Every existing assertion stays, with the same expected values. What differs for a passing run is only that the tidying happens after the test method instead of at its end. If the restore's own wait fails, the test should still be reported as failed, because xUnit counts an exception from `Dispose` against the test. `ExternalCanCheckPassesOnlyWhenTheBdiAnswers` registers nothing, so for it `Dispose` has no work.

@@ -13,11 +13,15 @@
 namespace Tests
 {
     [Collection("App")]
-    public class QaChecklistTests
+    public class QaChecklistTests : IDisposable
     {
         private static bool _HeaterReplyFed;
         private readonly App _App;
         private readonly QaChecklistUserControl _Qa;
+
+        // What puts the shared application back after the test, run newest first by Dispose.
+        private readonly Stack<Action> _Cleanup = new Stack<Action>();
+        private bool _RestoreRegistered;
 
         public QaChecklistTests(App app)
         {
@@ -38,10 +42,14 @@
 
         private QaChecklistViewModel Row(string key) => _App.Ui(() => Rows[key]);
 
-        /// <summary>Shows the QA tab and picks the Default template in its combo box.</summary>
+        /// <summary>
+        /// Shows the QA tab and picks the Default template in its combo box. The first tab and the
+        /// pack's values come back after the test.
+        /// </summary>
         private void SelectDefaultTemplate()
         {
             Assert.True(_App.WaitFor(() => Program.Pack.Bcms[0x1C2].FirmwareVersion == 0x02000501));
+            RestoreAfterTest();
             _App.Ui(() => _App.Get<TabControl>(_App.Form, "tabControl1").SelectedTab = _App.Get<TabPage>(_App.Form, "tpQaChecklist"));
             var combo = _App.Get<ComboBox>(_Qa, "cobSettingsFiles");
             Assert.True(_App.WaitFor(() => combo.Items.Contains("Default")));
@@ -58,6 +66,60 @@
         {
             _App.Call(_Qa, "btnValidate_Click", null, EventArgs.Empty);
             Assert.True(_App.WaitFor(() => Rows["PackCapacity"].Result != null && _App.Get<Button>(_Qa, "btnValidate").Enabled, 20000));
+        }
+
+        /// <summary>Registers a step that undoes a change to the application, whether the test passes or fails.</summary>
+        private void AfterTest(Action undo)
+        {
+            _Cleanup.Push(undo);
+        }
+
+        /// <summary>Has Restore run after the test, once however often this is called.</summary>
+        private void RestoreAfterTest()
+        {
+            if (_RestoreRegistered)
+                return;
+            _RestoreRegistered = true;
+            AfterTest(Restore);
+        }
+
+        /// <summary>
+        /// Runs the registered steps, newest first. A step that fails does not keep the others from
+        /// running; the failures are thrown together at the end, so that they fail the test.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_Cleanup.Count > 0)
+            {
+                try
+                {
+                    _Cleanup.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Shortens the factory timer's interval for the test. Afterwards the timer is stopped, so
+        /// that an unfinished run does not go on sending under the next test, and gets its interval back.
+        /// </summary>
+        private Timer SpeedUpFactoryTimer()
+        {
+            var timer = _App.Get<Timer>(_Qa, "FactoryTimer");
+            var interval = _App.Ui(() => timer.Interval);
+            AfterTest(() => _App.Ui(() =>
+            {
+                timer.Stop();
+                timer.Interval = interval;
+            }));
+            _App.Ui(() => timer.Interval = 10);
+            return timer;
         }
 
         /// <summary>
@@ -90,7 +152,6 @@
             Assert.Equal("10, 20, 40, 60, 80, 100", shown.Single(r => r.Setting == "Led Trigger Levels (%)").DefaultValue);
             Assert.DoesNotContain(_App.DialogMessages.ToList(), d => d != null && d.Contains("Missing"));
             Assert.True(_App.Ui(() => _App.Get<Button>(_Qa, "btnFactory").Enabled));
-            Restore();
         }
 
         [Fact]
@@ -107,11 +168,11 @@
             finally
             {
                 _App.Ui(() => bcm.FirmwareVersion = 0x02000501);
+                // The refusal disables the buttons; picking the template again enables them.
+                AfterTest(SelectDefaultTemplate);
             }
             Assert.StartsWith("Firmware mismatch:", _App.Dialogs.Skip(dialogs).Single());
             Assert.False(_App.Ui(() => _App.Get<Button>(_Qa, "btnFactory").Enabled || _App.Get<Button>(_Qa, "btnValidate").Enabled));
-            SelectDefaultTemplate();
-            Restore();
         }
 
         [Fact]
@@ -128,18 +189,16 @@
             var grid = _App.Get<DataGridView>(_Qa, "dgvChecklist");
             Assert.Equal(System.Drawing.Color.DarkSalmon, _App.Ui(() => grid.Rows.Cast<DataGridViewRow>()
                 .Single(r => ((QaChecklistViewModel)r.DataBoundItem).Setting == "Transducer Value").DefaultCellStyle.BackColor));
-            Restore();
-        }
+        }
+
         [Fact]
         public void FactorySettingsSendTheTemplateThenValidate()
         {
             SelectDefaultTemplate();
-            var timer = _App.Get<Timer>(_Qa, "FactoryTimer");
-            _App.Ui(() => timer.Interval = 10);
+            var timer = SpeedUpFactoryTimer();
             _App.ClearSent();
             _App.Call(_Qa, "btnFactory_Click", null, EventArgs.Empty);
             Assert.True(_App.WaitFor(() => !timer.Enabled && Rows["PackCapacity"].Result != null && _App.Get<Button>(_Qa, "btnValidate").Enabled, 30000));
-            _App.Ui(() => timer.Interval = 100);
 
             var sent = _App.Sent;
             Assert.Contains("5C2 17 02 00 00 00 00 00 FB", sent);
@@ -152,37 +211,31 @@
             // Duty cycle 50 % to each of the three modules.
             Assert.Equal(3, sent.Count(l => l.Substring(4).StartsWith("73 32 ")));
             Assert.Equal("Pass", Row("PackCapacity").Result);
-            Restore();
         }
 
         [Fact]
         public void ReadFactorySettingsResumesTheRunNamedInTheFactorySetFile()
         {
+            RestoreAfterTest();
             var saved = Globals.FactorySet;
             var path = saved.Item1;
+            AfterTest(() =>
+            {
+                Globals.FactorySet = saved;
+                File.Delete(path);
+            });
             File.WriteAllText(path, "Default/1C2");
             Globals.FactorySet = Tuple.Create(path, "Default/1C2");
-            var timer = _App.Get<Timer>(_Qa, "FactoryTimer");
-            _App.Ui(() => timer.Interval = 10);
+            var timer = SpeedUpFactoryTimer();
             _App.ClearSent();
 
-            try
-            {
-                _App.Call(_App.Form, "setReadFactorySettingsToolStripMenuItem_Click", null, EventArgs.Empty);
-                // The pack's 0x7D reply picks the template and runs the factory settings; at the
-                // end the file is deleted and the pack validated.
-                Assert.True(_App.WaitFor(() => !File.Exists(path) && !timer.Enabled && Rows["PackCapacity"].Result != null
-                                               && _App.Get<Button>(_Qa, "btnValidate").Enabled, 30000));
-            }
-            finally
-            {
-                File.Delete(path);
-                Globals.FactorySet = saved;
-                _App.Ui(() => timer.Interval = 100);
-            }
+            _App.Call(_App.Form, "setReadFactorySettingsToolStripMenuItem_Click", null, EventArgs.Empty);
+            // The pack's 0x7D reply picks the template and runs the factory settings; at the
+            // end the file is deleted and the pack validated.
+            Assert.True(_App.WaitFor(() => !File.Exists(path) && !timer.Enabled && Rows["PackCapacity"].Result != null
+                                           && _App.Get<Button>(_Qa, "btnValidate").Enabled, 30000));
             Assert.Contains("5C2 17 02 00 00 00 00 00 FB", _App.Sent);
             Assert.Equal("Default", _App.Ui(() => _App.Get<ComboBox>(_Qa, "cobSettingsFiles").Text));
-            Restore();
         }
 
         [Fact]
@@ -192,6 +245,7 @@
             Validate();
             var validation = _App.Get<CheckBox>(_Qa, "chbValidationEnabled");
             var path = Path.Combine(Path.GetTempPath(), "QaChecklistTests_" + Guid.NewGuid().ToString("N") + ".docx");
+            AfterTest(() => File.Delete(path));
 
             // With "Validation Enabled" ticked, a failed row stops the report with a message box.
             var dialogs = _App.Dialogs.Count;
@@ -202,18 +256,36 @@
             // Unticked, Save As asks for a file name (the fixture's answer to the dialog gives none
             // under Mono) and hands it to UpsertDocument, called here with the name.
             _App.Ui(() => validation.Checked = false);
-            dialogs = _App.Dialogs.Count;
-            _App.Call(_Qa, "btnSaveAs_Click", null, EventArgs.Empty);
-            Assert.Single(_App.Dialogs.Skip(dialogs));
-            _App.Ui(() => validation.Checked = true);
+            try
+            {
+                dialogs = _App.Dialogs.Count;
+                _App.Call(_Qa, "btnSaveAs_Click", null, EventArgs.Empty);
+                Assert.Single(_App.Dialogs.Skip(dialogs));
+            }
+            finally
+            {
+                _App.Ui(() => validation.Checked = true);
+            }
             _App.Call(_Qa, "UpsertDocument", path);
 
             var rows = ReadReport(path, out string header);
-            File.Delete(path);
             Assert.Contains("Serial #12345678", header);
             Assert.Contains("Pack Capacity (Ah)|100|100|\u2713", rows);
             Assert.Contains("Transducer Value|200|0|", rows);
-            Restore();
+        }
+
+        [Fact]
+        public void CleanupRunsNewestFirstAndGoesOnAfterAFailure()
+        {
+            var ran = new List<int>();
+            AfterTest(() => ran.Add(1));
+            AfterTest(() => throw new InvalidOperationException("second"));
+            AfterTest(() => ran.Add(3));
+
+            var thrown = Assert.Throws<AggregateException>(() => Dispose());
+
+            Assert.Equal("second", thrown.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { 3, 1 }, ran);
         }
 
         [Fact]
